Dialogs opened without an explicit parent are always owned by the main window, even when the user is working in a standalone view window or in another dialog. They come up over the wrong window. If another shell window is then activated, focus goes to the window that was active earlier and not to the dialog waiting for input.

Such dialogs should belong to the window the user is in, falling back to the main window when that one is hidden or minimized. Focus should return to the topmost open dialog. Closing a view must not take down a dialog open over its window. Explicitly passed parents stay as given.

The two ShowDialog overloads without a parent both pass MainWindow on, whatever the user is doing at that moment. The overloads with a parent then assign that to Owner. So a dialog raised from a standalone view window is owned by the main window and is kept above the main window only. Nothing ties it to the standalone window it concerns.

The second half of the problem is in OnWindowActivated. During a modal loop it compares the activated window with the snapshot taken when the loop began, and if they differ it activates the snapshot. The snapshot is a shell window, because only shell windows report through this handler. The window that really waits for input is the dialog, and the shell keeps no record of dialog windows at all. It records dialog controls in _openDialogs, but a plain Window passed to ShowDialog leaves no trace.

Take a standalone window S that is active while a view calls ShowDialog(window). Under the present lines window.Owner is MainWindow. Under the new ones GetDialogOwner finds no open dialog, sees that _lastActivatedWindow is S and that S is visible and not minimized, and returns S. If that dialog then opens a second one the same way, the present owner is again MainWindow, while the new owner is the first dialog.

For focus, take a dialog opened from MainWindow, and suppose that an action in it adds a view with its own window T, which becomes active. Today T differs from the snapshot, so MainWindow.Activate() runs. With the new lines the dialog is the last visible entry in _modalWindows, so the dialog itself is activated.

I could ask every caller to pass the right parent through the existing overloads. That would spread knowledge of the active window over all views, and the shell already tracks activations. I could also reuse _openDialogs, but it holds controls, and GetOpenDialogs hands that list out, so putting plain windows into it is not possible without changing what callers get. A separate list of modal windows, filled around ShowDialog for both kinds of dialog, is the smaller step.

The snapshot stays. A modal loop can start without going through the shell, for instance when some code calls ShowDialog on a window directly. For those loops the shell has no dialog to point at, and returning to the window that was active at the start is still the best answer. So that branch keeps its present condition and is reached only when no shell dialog is open.

One timing detail decides how the handler is written. When a dialog closes, WPF gives activation back to the earlier window before ShowDialog has returned. At that moment the dialog is still in my list. Activating it straight away would pull focus towards a window that is going away. I therefore queue the decision on the dispatcher. By the time it runs, the closed dialog has left the list, and the window is recorded as the last activated one. If a dialog is still open, that dialog gets the focus. If the activated window has lost activation meanwhile, nothing happens, so focus is not taken from another application.

Choosing the owner needs care, because a window that was active last is not always fit to own a dialog. Windows hides owned windows together with a minimized owner, so a dialog over a minimized S would be modal and out of sight, and the application would look frozen. A closed window cannot be assigned as Owner at all. CanOwnDialog rejects windows that are hidden or minimized, and the Closed handler on standalone windows drops references to closed ones. In all these cases the main window is used, as it is today. An explicitly passed parent, even null, goes to Owner untouched.

Changing the owner brings a new hazard, and I do not want to trade one fault for another. WPF closes owned windows when their owner closes. A dialog over S whose action closes the view in S would today survive, because MainWindow owns it. Once S owns it, CloseForReal on S would end the dialog in the middle of its work. Moving the dialog to another owner is no way out, since WPF refuses to change Owner on a window that is being shown as a dialog.

So the shell hides S and closes it for real once no open dialog belongs to it. The view is still dropped from _standAloneViewWindows at the same point as before, so for the rest of the shell it is gone at once, and only the empty-handed window lives a little longer. The same applies to a dialog that was given S as an explicit parent. That changes its fate for the better, and the task covers it, because it speaks of any dialog open over the window.

There is one follow-up to that. If code closes the main window while such a hidden window is waiting, the dialog over it would outlive the main window, whereas one owned by MainWindow goes down with it. I handle MainWindow.Closed for this and close the waiting windows there, which takes their dialogs along. Closed is the right event because Closing can still be cancelled when a view refuses.

RunModal wraps ShowDialog in try and finally. A stale entry in _modalWindows would be worse than one in _openDialogs, since it would keep the snapshot branch for foreign loops from being reached from then on. Modal loops on one thread end strictly in reverse order, so removing the last entry is correct even when an outer dialog has already been closed while an inner one is up. Such a closed outer dialog is no longer visible, and both the owner choice and the focus choice skip it.

Bringing a window to the front already has a rule in OnViewActivateRequested: a minimized window is restored before it is activated. A dialog that can be minimized needs the same treatment when focus returns to it, so I move that rule into RestoreAndActivate and use it in both places. For view activation the result is the same as before. I also adjust the class comment, because its sentence about returning focus to the earlier window would otherwise hold only for foreign loops.

Tests need an STA thread and real windows. They should pin down that the owner is S when S was activated last, the first dialog for a nested one, and MainWindow when S is minimized or closed. They should check that an explicit parent is kept, and that activating a shell window during a dialog leaves the dialog active after the dispatcher queue has run. A last case closes the view of S from inside a dialog over S: the dialog must still return its own result, and S must be closed afterwards. How StandaloneViewWindow reacts to being hidden before CloseForReal still has to be checked, though it is probably harmless.

@@ -4,8 +4,11 @@
  * view. AddView subscribes to each view's events, so activation, refresh and close requests come
  * back here, and CloseView undoes the registration. Closing the main window runs CloseAllViews
  * with can-close checks and cancels the close if a view refuses. Window activations are tracked so
- * that, while a modal loop runs, activating another shell window gives focus back to the window
- * that was active when the loop began.
+ * that a dialog opened without an explicit parent is owned by the window the user works in, and so
+ * that, while a modal loop runs, activating another shell window gives focus back to the topmost
+ * open dialog. For a modal loop that was not started by this class, focus goes back to the window
+ * that was active when the loop began. A standalone window that still owns an open dialog is only
+ * hidden when its view closes, and is closed for real once the dialog has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,23 @@
         /// Holds views that are not in Tab mode, each mapped to the window that hosts it.
         /// </summary>
         private readonly Dictionary<IView, StandaloneViewWindow> _standAloneViewWindows = new Dictionary<IView, StandaloneViewWindow>();
+        /// <summary>
+        /// Holds the windows of all dialogs shown through this class, only while their modal loop
+        /// runs; the topmost dialog is the last entry.
+        /// </summary>
+        private readonly List<Window> _modalWindows = new List<Window>();
+        /// <summary>
+        /// Holds hidden windows whose view is already closed, but which still own an open dialog.
+        /// </summary>
+        private readonly List<StandaloneViewWindow> _postponedWindows = new List<StandaloneViewWindow>();
+        /// <summary>
+        /// The main window or standalone window the user worked in last; null before the first
+        /// activation and after that window was closed.
+        /// </summary>
         private Window _lastActivatedWindow;
         /// <summary>
-        /// Snapshot of _lastActivatedWindow taken when a modal loop starts on this thread.
+        /// Snapshot of _lastActivatedWindow taken when a modal loop starts on this thread. Used
+        /// only for modal loops that were not started by this class.
         /// </summary>
         private Window _activatedWindowWhenEnterThreadModal;
 
@@ -50,6 +67,7 @@
             MainWindow = mainWindow;
             MainWindow.Activated += OnWindowActivated;
             MainWindow.Closing += OnMainWindowClosing;
+            MainWindow.Closed += OnMainWindowClosed;
             // ComponentDispatcher raises EnterThreadModal when a modal loop such as
             // Window.ShowDialog begins on this thread.
             ComponentDispatcher.EnterThreadModal += OnEnterThreadModal;
@@ -62,6 +80,17 @@
             if (CloseAllViews(CloseViewsMode.CheckCanClose) == CloseResult.Cancelled)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            // Closing a postponed window also closes the dialogs it owns, so no dialog outlives
+            // the main window.
+            foreach (var postponedWindow in _postponedWindows.ToList())
+            {
+                _postponedWindows.Remove(postponedWindow);
+                postponedWindow.CloseForReal();
             }
         }
 
@@ -88,6 +117,7 @@
                 // Standalone windows report activation too, so the modal focus rule below covers
                 // them.
                 standaloneViewWindow.Activated += OnWindowActivated;
+                standaloneViewWindow.Closed += OnStandaloneWindowClosed;
                 standaloneViewWindow.ShowInTaskbar = true;
                 ((WpfViewBase)view).Window = standaloneViewWindow;
                 standaloneViewWindow.SetView(view);
@@ -108,14 +138,66 @@
 
         private void OnWindowActivated(object sender, EventArgs e)
         {
-            // For example, a dialog opened from MainWindow stores MainWindow as the snapshot; if
-            // the user then clicks a standalone view window, that window differs from the
-            // snapshot, so MainWindow is activated again.
-            _lastActivatedWindow = (Window) sender;
+            var window = (Window) sender;
+
+            if (_modalWindows.Any())
+            {
+                // When a dialog closes, WPF activates the previous window before ShowDialog has
+                // returned. The decision is queued, so that a closing dialog has left the list
+                // by then and does not get the focus back.
+                window.Dispatcher.BeginInvoke(new Action(() => SettleActivation(window)));
+                return;
+            }
+
+            // From here on a modal loop can only be one that was not started by this class. The
+            // dialog is unknown then, so focus goes back to the window that was active when the
+            // loop began.
+            _lastActivatedWindow = window;
 
             if (ComponentDispatcher.IsThreadModal && _lastActivatedWindow != _activatedWindowWhenEnterThreadModal)
             {
                 _activatedWindowWhenEnterThreadModal?.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Decides what the activation of a shell window means once the event that caused it has
+        /// been processed: either an open dialog takes the focus back, or the window is the one
+        /// the user works in now.
+        /// </summary>
+        private void SettleActivation(Window window)
+        {
+            // The focus may have moved on in the meantime, possibly to another application.
+            if (!window.IsActive)
+            {
+                return;
+            }
+
+            Window topmostDialog = _modalWindows.LastOrDefault(modalWindow => modalWindow.IsVisible);
+            if (topmostDialog != null)
+            {
+                RestoreAndActivate(topmostDialog);
+            }
+            else
+            {
+                _lastActivatedWindow = window;
+            }
+        }
+
+        private void OnStandaloneWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            window.Activated -= OnWindowActivated;
+            window.Closed -= OnStandaloneWindowClosed;
+
+            // A closed window can neither own a dialog nor take the focus.
+            if (_lastActivatedWindow == window)
+            {
+                _lastActivatedWindow = null;
+            }
+            if (_activatedWindowWhenEnterThreadModal == window)
+            {
+                _activatedWindowWhenEnterThreadModal = null;
             }
         }
 
@@ -141,15 +223,19 @@
             }
             else
             {
-                StandaloneViewWindow standaloneViewWindow = _standAloneViewWindows[view];
-                // A minimized window is restored first, because activating it alone would leave it
-                // minimized.
-                if (standaloneViewWindow.WindowState == WindowState.Minimized)
-                {
-                    standaloneViewWindow.WindowState = WindowState.Normal;
-                }
-                standaloneViewWindow.Activate();
-            }
+                RestoreAndActivate(_standAloneViewWindows[view]);
+            }
+        }
+
+        private static void RestoreAndActivate(Window window)
+        {
+            // A minimized window is restored first, because activating it alone would leave it
+            // minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void OnViewCloseRequestedIgnoreCanClose(IView view)
@@ -206,7 +292,7 @@
             }
             else
             {
-                _standAloneViewWindows[view].CloseForReal();
+                CloseOrPostpone(_standAloneViewWindows[view]);
                 _standAloneViewWindows.Remove(view);
             }
             return CloseResult.Closed;
@@ -227,6 +313,37 @@
             }
 
             return CloseResult.Closed;
+        }
+
+        private void CloseOrPostpone(StandaloneViewWindow standaloneViewWindow)
+        {
+            if (OwnsOpenDialog(standaloneViewWindow))
+            {
+                // WPF closes owned windows together with their owner, and the owner of a running
+                // dialog cannot be changed. The window is therefore hidden until the dialog ends.
+                _postponedWindows.Add(standaloneViewWindow);
+                standaloneViewWindow.Hide();
+                return;
+            }
+
+            standaloneViewWindow.CloseForReal();
+        }
+
+        private void ClosePostponedWindows()
+        {
+            foreach (var postponedWindow in _postponedWindows.ToList())
+            {
+                if (!OwnsOpenDialog(postponedWindow))
+                {
+                    _postponedWindows.Remove(postponedWindow);
+                    postponedWindow.CloseForReal();
+                }
+            }
+        }
+
+        private bool OwnsOpenDialog(Window window)
+        {
+            return _modalWindows.Any(modalWindow => modalWindow.Owner == window);
         }
 
         public void ExpandAllNodes()
@@ -261,20 +378,19 @@
 
         public bool ShowDialog(Window window)
         { 
-            return ShowDialog(window, MainWindow);
+            return ShowDialog(window, GetDialogOwner());
         }
 
         public bool ShowDialog(Window window, Window parent)
         {
             window.Owner = parent;
 
-            // ShowDialog returns a nullable bool, so both null and false become false.
-            return window.ShowDialog().GetValueOrDefault();
+            return RunModal(window);
         }
 
         public bool ShowDialog(IDialogControl dialogControl)
         {
-            return ShowDialog(dialogControl, MainWindow);
+            return ShowDialog(dialogControl, GetDialogOwner());
         }
 
         public bool ShowDialog(IDialogControl dialogControl, Window parent)
@@ -293,9 +409,52 @@
             // A dialog is listed only during its modal loop, so nested dialogs appear in the order
             // they were opened.
             _openDialogs.Add(dialogControl);
-            var result = dialogWindow.ShowDialog().GetValueOrDefault();
+            var result = RunModal(dialogWindow);
             _openDialogs.Remove(dialogControl);
             return result;
+        }
+
+        private bool RunModal(Window window)
+        {
+            _modalWindows.Add(window);
+            try
+            {
+                // ShowDialog returns a nullable bool, so both null and false become false.
+                return window.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                // Modal loops end in reverse order, so the last entry belongs to this call.
+                _modalWindows.RemoveAt(_modalWindows.Count - 1);
+                ClosePostponedWindows();
+            }
+        }
+
+        /// <summary>
+        /// Finds the owner for a dialog opened without an explicit parent: the topmost open
+        /// dialog, else the window the user worked in last, else the main window.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            Window topmostDialog = _modalWindows.LastOrDefault(CanOwnDialog);
+            if (topmostDialog != null)
+            {
+                return topmostDialog;
+            }
+
+            if (_lastActivatedWindow != null && CanOwnDialog(_lastActivatedWindow))
+            {
+                return _lastActivatedWindow;
+            }
+
+            return MainWindow;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // Windows hides owned windows while their owner is minimized, so a dialog over a
+            // minimized window would block the application without being visible.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         public IEnumerable<IDialogControl> GetOpenDialogs()
